When a camera is sent to a preset, or a preset is removed, the caller only passes a name and hears nothing back. If the camera does not have that preset, because it was misspelled or has since been removed, the request looks exactly like one that worked, and the operator is left watching a camera that does not move. Callers should be able to ask for either action so that it is carried out only when the camera has the preset, and be told whether it did. Existing preset calls and existing implementations of the service must keep working unchanged.

The two preset commands concerned, PTZGotoPosition and PTZCameraRemovePreset, take a camera id and a preset name and return void. They have no callback, so the signature leaves no way to say that the name means nothing to the camera. PTZFetchCameraPositions, declared right beside them, does have a callback and hands back the positions as a List<string>. The information needed to answer the question is therefore already reachable through the service. What is missing is something that joins the lookup to the command, so that a view model does not have to nest the two calls itself each time.

Take camera 3 with the positions "Bed" and "Door". Today PTZGotoPosition(3, "Window") returns just as PTZGotoPosition(3, "Bed") does, and the caller cannot tell the two apart. With the new PTZGotoKnownPosition, "Bed" leads to one PTZGotoPosition call followed by callback(true), while "Window" leads to no command at all and callback(false). PTZCameraRemoveKnownPreset behaves the same way for removal: "Door" is passed on and reported as true, "Window" is not passed on and is reported as false.

The obvious place for this would be two more members on IDramevanService, but DramevanService implements that interface, and every new member would stop it from compiling until it was extended as well. Adding a callback parameter to the existing methods has the same effect, even if the parameter is optional, because the implementing signatures would no longer match. Extension methods avoid both problems. They are built purely from calls the interface already declares, so any implementation, including a fake one in a test, gets them without being touched.

I give the new methods their own names instead of overloading the existing ones with a third parameter. An overload would suggest the same action with a completion report attached, whereas these do something different: they fetch first and may decide to send nothing. The word Known in the name says that. Both go through one private helper, RunIfPresetKnown, which takes the command as an Action, so the lookup rule cannot drift between going to a preset and removing one.

The meaning of the boolean needs care. True says that the name was in the fetched list and the command was handed to the service. It does not say that the camera arrived or that the removal succeeded, because the underlying commands still return void and I have nothing to base such a claim on. There is also a small window in which someone else could remove the preset between the lookup and the command, and true would still be reported. I put the limit into the doc comments so that nobody reads more into the value.

The list handed to the fetch callback is a bare List<string> with no DramevanServiceResult around it, so a failed fetch probably shows up as null, if the callback runs at all. I treat null as not known: nothing is sent and the caller gets false. That seems the safer side, above all for removal. Whether the service calls back at all after a failure still has to be checked in the implementation; if it does not, the new callback stays silent too, and this layer cannot repair that.

The comparison is List<string>.Contains, which is exact and case-sensitive, so "bed" is not found when the camera has "Bed". I prefer that to a looser match, since two presets could differ only in case and a removal must not be let through on a guess. It rests on the fetched strings being the same names that the preset commands take. That is probably so, given that the camera view model stores presets by name and fetches positions for the same camera, but it is worth confirming against a real camera.

A null callback is tolerated. The player view model already passes null when it saves the video stretch, so callers here are used to leaving a callback out, and someone may want the check without the answer. The command still goes out only for a known name. The comment on PTZFetchCameraPositions calls it the only camera method with a callback, which would mislead once the extensions exist, so I limit that statement to the interface.

Tests can use a hand-written fake service that returns a fixed list and records commands. They should pin down that a known name yields exactly one command with the same camera id and name, then true; that an unknown name, a name differing in case, and a null list each yield no command and false; and that a null callback does not throw. Each case should run for both going to a preset and removing one.

@@ -2,7 +2,8 @@
  * Declares the service calls for sessions, simulation files, camera pan, tilt and zoom, and layout
  * and stretch settings. Methods return void; results come back through Action callbacks, mostly
  * wrapped in DramevanServiceResult, so callers must continue their work inside the callback.
- * Sessions and simulations are addressed by Guid, cameras by int id.
+ * Sessions and simulations are addressed by Guid, cameras by int id. The extension class below the
+ * interface adds preset commands that check the camera's positions first and report the outcome.
  */
 namespace DramevanPlayer.Services
 {
@@ -45,15 +46,23 @@
 
         void ZoomOut(int cameraid);
 
+        /// <summary>
+        /// Takes no callback, so a preset the camera does not have goes unreported; see
+        /// <see cref="DramevanServicePresetExtensions.PTZGotoKnownPosition"/> for a checked call.
+        /// </summary>
         void PTZGotoPosition(int cameraid, string presetname);
 
         void PTZCameraSetPreset(int cameraid, string presetname);
 
+        /// <summary>
+        /// Takes no callback either; see
+        /// <see cref="DramevanServicePresetExtensions.PTZCameraRemoveKnownPreset"/> for a checked call.
+        /// </summary>
         void PTZCameraRemovePreset(int cameraid, string presetname);
 
         /// <summary>
-        /// The only camera method with a callback; it hands back the positions as a list of
-        /// strings.
+        /// The only camera method of this interface with a callback; it hands back the positions
+        /// as a list of strings.
         /// </summary>
         void PTZFetchCameraPositions(int cameraid, Action<List<string>> positions);
 
@@ -79,4 +88,40 @@
 
         void PutSelectedVideoStretch(Action<DramevanServiceResult> callback, string deviceName, string stretch);
     }
+
+    /// <summary>
+    /// Preset commands that are sent only when the camera has the preset. The callback gets true
+    /// when the command was sent, which does not mean that the camera has completed it, and false
+    /// when the preset was not found and nothing was sent. Names are compared case-sensitively.
+    /// </summary>
+    public static class DramevanServicePresetExtensions
+    {
+        public static void PTZGotoKnownPosition(this IDramevanService service, int cameraid, string presetname, Action<bool> callback)
+        {
+            RunIfPresetKnown(service, cameraid, presetname, () => service.PTZGotoPosition(cameraid, presetname), callback);
+        }
+
+        public static void PTZCameraRemoveKnownPreset(this IDramevanService service, int cameraid, string presetname, Action<bool> callback)
+        {
+            RunIfPresetKnown(service, cameraid, presetname, () => service.PTZCameraRemovePreset(cameraid, presetname), callback);
+        }
+
+        private static void RunIfPresetKnown(IDramevanService service, int cameraid, string presetname, Action command, Action<bool> callback)
+        {
+            service.PTZFetchCameraPositions(cameraid, positions =>
+            {
+                // Without a list the preset counts as not found.
+                bool known = positions != null && positions.Contains(presetname);
+                if (known)
+                {
+                    command();
+                }
+
+                if (callback != null)
+                {
+                    callback(known);
+                }
+            });
+        }
+    }
 }
